The placeholder city tables fail badly on bad input. A city value with no row in the map gives a bare index error. A stray double space in a job list, or a misspelt city name, throws from deep inside scene building, and only when that list is enumerated. A job list can also name its own city or the same city twice, or link two cities so close that the job comes out at 0 km, and nothing notices. Broken tables should be caught once, when the scenes are registered, with a message that names the city and the entry at fault.

Three lookups sit on two parallel arrays. Pos(c) returns CityPos[(int)c]. Destinations(c) splits JobsTo[(int)c] on single spaces and maps each piece through Enum.Parse. Km(a, b) rounds the distance between two Pos results divided by ten. All three trust that the enum value is a valid row in both arrays and that every job string is a clean, space-separated list of city names. Nothing checks either.

When those assumptions fail, the errors are poor and arrive late. A Cities value outside the array, for example (Custom.Cities)42, makes Pos throw IndexOutOfRangeException with no hint of which city or which table. A job row written as "Berlin  Frankfurt", with two spaces, splits into "Berlin", "" and "Frankfurt". Enum.Parse then throws on the empty string. Because the Select is deferred, that happens only when a caller enumerates the result, which is probably while the game scene is being built. A typo such as "Munchen" fails the same way. Some mistakes pass silently. A row that names its own city offers a job from a city to itself, which Km prices at 0. A row that names a city twice offers the same job twice. Two cities less than 5 m apart round to a 0 km job.

I want the tables checked once, at the start of Register, before any layer, scene or asset is handed to the engine. I considered checking lazily in each lookup. That would still let a broken table surface in the middle of a scene load. Program calls Register before it loads the welcome scene, so failing there gives a clean stop with a clear message.

The row lookup moves into one small helper, Row(c, rows). It keeps the current (int)c indexing. I thought about finding the index by the value's position in Enum.GetValues, which would survive an enum with gaps. But that changes which row a city reads whenever the enum values are not 0..n-1 in declaration order, and the comments promise "Custom.Cities order". Keeping the cast means every valid city reads exactly the row it reads today. Row throws ArgumentOutOfRangeException, naming the value, when the value is not defined in the enum or falls outside 0..rows-1. Pos becomes CityPos[Row(c, CityPos.Length)], and Km inherits the check through Pos without changing itself.

Destinations becomes an eager loop. It splits with RemoveEmptyEntries, so doubled, leading or trailing spaces no longer produce empty tokens. Each token goes through Enum.TryParse and then Enum.IsDefined. The second test matters because TryParse also accepts numeric strings and comma lists, which can produce values that are not real cities. An unknown token, the row's own city, or a repeated city throws FormatException with the row's city in the message, plus the token where there is one. The result is a List<Custom.Cities> returned as IEnumerable, so the existing caller's Destinations(c).ToArray() compiles unchanged.

Going eager is deliberate. Evaluating at call time means the error surfaces where the lookup is made, not wherever the sequence is later walked. For valid rows the contents and order are the same as before, because the tokens are still read left to right. As far as I can read the current rows, none names its own city or repeats a name, so today's data should yield exactly today's lists. That still has to be confirmed against the enum when the change runs.

CheckTables does the registration-time pass. It compares CityPos.Length and JobsTo.Length with the number of enum values and throws InvalidOperationException naming the table and both counts. That catches a city added to the enum with no map entry, or a leftover row. Then, for every city, it forces Destinations, which runs Row and all the token checks. It rejects an empty job list, since a city with no jobs would probably strand a truck that delivers there. It also rejects any destination where Km(c, d) is 0 or less, meaning the two positions are within 5 m of each other. Km rounds the distance over 10, so 4.9 m gives 0, and Math.Round(0.5) is 0 under banker's rounding, so exactly 5 m also yields 0. The check is on the result, Km(c, d) <= 0, so it handles both cases without reasoning about the rounding.

Two concrete cases. Take a row "Berlin  Frankfurt" (two spaces). Today Destinations yields Berlin and then throws ArgumentException on "" when the enumerator reaches the second token. With the new code it yields Berlin and Frankfurt, and Register succeeds. Now take a row "Berlin Munchen". Today Register succeeds and the failure comes later, inside Enum.Parse during scene building. With the new code Register throws FormatException reading "Jobs from <city>: 'Munchen' is not a city.", before any scene exists.

Pos((Custom.Cities)42) changes from IndexOutOfRangeException to ArgumentOutOfRangeException with the value in the message. No valid caller passes such a value, so only the failure mode changes. Km(a, a) still returns 0. I am not guarding it, because Km is a pure distance function, and the job lists, which are what make a self-job possible, are already checked.

Exception types shift for bad data: ArgumentException from Enum.Parse becomes FormatException from Destinations, or InvalidOperationException from CheckTables. Nothing should be catching the old ones, since they only ever signalled broken placeholder data.

The comments above CityPos and JobsTo need to state the contract: one entry per city, and job rows of space-separated names that never include the row's own city or repeat one. The Register summary has to say that the tables are checked first.

A test should pin down four things. A Cities value outside the enum throws ArgumentOutOfRangeException from Pos. Each city's Destinations is non-empty, excludes the city itself and has no duplicates. Every offered job has Km greater than 0. Register on the current tables completes. Calling the private helpers with a doctored row would need reflection, so the public contract is the better thing to assert. The existing job-board test that calls Km(Berlin, to) should keep passing unchanged.

@@ -12,9 +12,13 @@
     public const string Welcome = "Welcome";
     public const string Game = "Game";
 
-    /// <summary>Registers the layer table, both scenes and every Resources asset with the engine.</summary>
+    /// <summary>
+    /// Checks the placeholder city tables, then registers the layer table, both scenes and every
+    /// Resources asset with the engine. Broken tables fail here, before anything is registered.
+    /// </summary>
     public static void Register()
     {
+        CheckTables();
         // The project's layer settings: 8 is what traffic cars crash on, 10 holds the ground
         // splats (CheckSplat) and 12 the traffic cars' player sensors.
         string[] layers = { "Obstacle", "Road", "Ground", "PlayerBlock", "PlayerSensor", "World", "Props", "Buildings", "Tree", "FarPlane", "Upgrade" };
@@ -27,7 +31,10 @@
 
     // ---- game data (placeholders: the plainest values that work, not the shipped ones) ----
 
-    /// <summary>Placeholder map: city centres on the ground plane (metres), a few km apart, in Custom.Cities order.</summary>
+    /// <summary>
+    /// Placeholder map: city centres on the ground plane (metres), a few km apart, in Custom.Cities order,
+    /// exactly one per city.
+    /// </summary>
     static readonly Vector3[] CityPos =
     {
         new Vector3(1000, 0, 3500), new Vector3(-3000, 0, 4000), new Vector3(0, 0, 1500),
@@ -35,7 +42,10 @@
         new Vector3(-4000, 0, -6000), new Vector3(0, 0, -6000), new Vector3(4000, 0, -2500),
     };
 
-    /// <summary>Placeholder jobs: the destinations offered in each city (Custom.Cities order).</summary>
+    /// <summary>
+    /// Placeholder jobs: the destinations offered in each city (Custom.Cities order), one row per city.
+    /// A row holds Custom.Cities names separated by spaces; it never names its own city or a city twice.
+    /// </summary>
     static readonly string[] JobsTo =
     {
         "Leipzig Bremen Prague", "Berlin Frankfurt", "Berlin Munich Prague", "Bremen Munich Leipzig",
@@ -44,10 +54,36 @@
 
     public static IEnumerable<Custom.Cities> Cities => System.Enum.GetValues(typeof(Custom.Cities)).Cast<Custom.Cities>();
 
-    public static Vector3 Pos(Custom.Cities c) => CityPos[(int)c];
-
-    public static IEnumerable<Custom.Cities> Destinations(Custom.Cities c) =>
-        JobsTo[(int)c].Split(' ').Select(s => (Custom.Cities)System.Enum.Parse(typeof(Custom.Cities), s));
+    public static Vector3 Pos(Custom.Cities c) => CityPos[Row(c, CityPos.Length)];
+
+    /// <summary>
+    /// The cities a job from c can go to, in table order. Extra spaces in the row are ignored; an unknown
+    /// name, the city itself or a repeated city is a FormatException naming the row.
+    /// </summary>
+    public static IEnumerable<Custom.Cities> Destinations(Custom.Cities c)
+    {
+        var to = new List<Custom.Cities>();
+        foreach (string s in JobsTo[Row(c, JobsTo.Length)].Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!System.Enum.TryParse(s, out Custom.Cities d) || !System.Enum.IsDefined(typeof(Custom.Cities), d))
+                throw new System.FormatException($"Jobs from {c}: '{s}' is not a city.");
+            if (d == c)
+                throw new System.FormatException($"Jobs from {c}: a job cannot end in the city it starts from.");
+            if (to.Contains(d))
+                throw new System.FormatException($"Jobs from {c}: '{s}' is listed more than once.");
+            to.Add(d);
+        }
+        return to;
+    }
+
+    /// <summary>The row of c in CityPos and JobsTo, or a clear error for a Cities value the tables have no row for.</summary>
+    static int Row(Custom.Cities c, int rows)
+    {
+        int i = (int)c;
+        if (!System.Enum.IsDefined(typeof(Custom.Cities), c) || i < 0 || i >= rows)
+            throw new System.ArgumentOutOfRangeException(nameof(c), c, $"No placeholder map row for city {c}.");
+        return i;
+    }
 
     /// <summary>Placeholder job length: the straight distance in metres / 10 (a 3 km drive is a 300 km job).</summary>
     public static int Km(Custom.Cities a, Custom.Cities b) => (int)System.Math.Round(Vector3.Distance(Pos(a), Pos(b)) / 10f);
@@ -61,6 +97,29 @@
     public static TruckList.Truck[] TrailerData() =>
         new[] { "CurtainSide", "Container", "FoodTank", "CementTank", "Refrigerated", "Woods", "FlatBed", "CarTransporter", "OpenTop", "Gooseneck", "Tipper", "Overweight" }
             .Select((n, i) => new TruckList.Truck { Name = n, Price = 10000 + 5000 * i, Hp = 0, Level = 1 + i, Image = new Sprite() }).ToArray();
+
+    /// <summary>
+    /// Fails registration with a readable message when the placeholder tables do not match Custom.Cities:
+    /// a missing or extra row, a job row that does not parse (see Destinations), a city with no jobs,
+    /// or two cities so close that the job between them would be 0 km.
+    /// </summary>
+    static void CheckTables()
+    {
+        int count = Cities.Count();
+        if (CityPos.Length != count)
+            throw new System.InvalidOperationException($"CityPos has {CityPos.Length} entries for {count} cities.");
+        if (JobsTo.Length != count)
+            throw new System.InvalidOperationException($"JobsTo has {JobsTo.Length} entries for {count} cities.");
+        foreach (var c in Cities)
+        {
+            var to = Destinations(c).ToList();
+            if (to.Count == 0)
+                throw new System.InvalidOperationException($"No jobs are offered in {c}.");
+            foreach (var d in to)
+                if (Km(c, d) <= 0)
+                    throw new System.InvalidOperationException($"The job from {c} to {d} is 0 km: the two cities share a position.");
+        }
+    }
 
     // ---- builder helpers ----
 
